The drive jobs only ever judge one route at a time. The API's register line names no route, so a drive whose registration never arrives still passes the order check if any earlier drive registered, and the wait for registration can end at once for the same reason. Nothing covers two drives in a row. We want each route's registration to be accounted for. We also want two consecutive drives covered, both with the API up and with it down, including that the first route's stored data survives the second and both get sent. Otherwise lost trips go unnoticed.

The weakness sits in AssertRouteOrder. It takes the request log and looks up four positions. The data, SetGps and info lines carry the route's id, so those lookups are tied to the right route. The register line is just POST /Route/Register 200, and FindIndex returns the first one in the log. With a single drive that is the right line. As soon as the log holds more than one drive, it is the oldest registration, whichever route it was for.

A small example shows it. Suppose the log reads: a registration, then data, SetGps and info for route A, then data, SetGps and info for route B, with no second registration. Asked about B, the present lines find register at 0, data at 4, SetGps at 5 and info at 6. Every comparison holds and the check passes, although B was never registered.

The big drive job has the same flaw in its wait. It feeds fixes until the log contains a registration, then reads RouteId. If an earlier drive is already in the log, the condition is true after the first fix, and RouteId may be read before the new route exists. Whether the log is emptied between jobs is decided in the fixture and I still have to check it, but a job that drives twice would hit this in any case.

For the wait, the natural cure is to count. I read the number of registrations before the drive starts and wait for it to rise. The API stays up during that stretch, so a plain count taken before StartDrive is reliable. The count becomes a small property, and the two waits that end in a data package become one helper returning the route's id, which the new online job needs too.

For the order check I first thought of passing in a log position taken before the drive. That fits the online case, but the offline jobs stop and restart the API in between, and if the log starts afresh with it, a stored position would skip the very lines I want. It would also change the method's parameters, and other jobs may call it. So I would rather derive everything from the log itself.

The rule I settle on is that the n-th route to send anything needs n registrations ahead of it. I take the route's first data or SetGps line, whichever comes earlier, count the registrations before it, and count the distinct routes that have sent data or SetGps up to and including it. The first number must not be smaller than the second. In the example above, B's first line is at 4, there is one registration before it and there are two routes, so the check fails as it should.

This does not depend on how the app sorts a backlog. If it registers both stored routes first and then sends their data, the second route sees two registrations. If it finishes one route before the next, it sees two as well, and it makes no difference which route goes first. Fixing one particular order would pin something the present jobs never promise.

No existing check gets looser. At least one route is always counted, namely the one being asked about, so at least one registration must precede both its data and its SetGps, which is what the present comparisons demand. Data and SetGps must both be found and both come before info, as now. I keep the two of them unordered relative to each other, because the present condition does not compare them either. One assumption remains: every route in the log also has its registration in the same log. A restart of the log in the middle of a route would break that, and I should check that no other job does so.

The first missing scenario is two drives with the API up. The new job connects, drives until a package has arrived, ends the route and waits for its info, then does all of it again. It pins that the ids differ, that each route passes the sharpened order check, and that the first route's last package comes before the second route's first one. That last point catches packages being filed under a route that is already closed.

The second scenario matters more, because this is where a trip can really be lost. The present offline job drives once and looks for its id in Routes.json, in RoutesData.json and in some package file. An app that wrote only the latest route to those files would pass it. Two drives in a row while the API is down expose that: after the second one, both ids have to be in both files, and each needs a package of its own.

Starting the second offline drive needs care with the id. The present wait accepts any non-empty RouteId while NewRouteStarted holds, and right after the first drive that could conceivably still be the old one. The helper therefore takes the id of the previous route and waits for a different one. Left out, it is the empty id, so the single-drive job waits for exactly what it waits for today.

The offline job's remaining steps move into shared methods: one for what is kept on disk and shown on the start page, one for the sync after the API returns. The texts it waits for, the file names, the closing checks that RoutesData.json reads [] and that no package is left, and the order of the steps stay as they are. The only difference is that they accept several routes, and that all the info requests are awaited before any order is judged.

I choose to run ConnectObd again before every second drive instead of trusting the old connection. Other jobs already connect the same adapter and end routes on the same phone, so picking the mode again should work. Doing it while the API is down is new, and so is starting a drive in that state; both are probably local to the phone and the adapter, but the first run has to confirm it.

The new jobs get order 305 and 325, so each follows the single-drive job it extends. They leave four more routes with the API than before, two online and two offline where each existing job leaves one, and a later job on statistics could in principle count them. Since it drives a route of its own I expect it not to depend on a total, yet that is worth a look before this goes in.

@@ -95,6 +95,28 @@
 
         private static Guid RouteId => GlobalVariables.CurrentRouteData.RouteId;
 
+        /// <summary>How many registrations the API has answered so far; their request line names no route.</summary>
+        private int RegisteredRoutes => Phone.Requests.Count(l => l == "POST /Route/Register 200");
+
+        /// <summary>With the API up: drives until a route beyond those registered before has sent a data package.</summary>
+        private Guid DriveUntilSent(int registeredBefore)
+        {
+            DriveUntil("the route registered", () => RegisteredRoutes > registeredBefore);
+            var route = RouteId;
+            DriveUntil("a data package", () => Phone.Requests.Contains("POST /Route/" + route + "/Data/mini 200"));
+            return route;
+        }
+
+        /// <summary>With the API down: drives some distance on a route other than the previous one and ends it.</summary>
+        private Guid DriveUnsentRoute(Guid previous = default)
+        {
+            DriveUntil("the route started", () => RouteManager.NewRouteStarted && RouteId != Guid.Empty && RouteId != previous);
+            var route = RouteId;
+            DriveUntil("some distance", () => GlobalVariables.CurrentRouteData.Distance > 0.2);
+            EndRoute();
+            return route;
+        }
+
         /// <summary>Back on the dashboard, confirmed: the route ends and the start page shows.</summary>
         private void EndRoute()
         {
@@ -104,15 +126,52 @@
             Phone.WaitForActivity("NewRouteActivity");
         }
 
-        /// <summary>The route's requests reached the API in the app's order: register, data, SetGps, info.</summary>
+        private string KeptFile(string name) => System.IO.File.ReadAllText(Path.Combine(Phone.DataDir, "files", name));
+
+        private string[] KeptPackages => Directory.GetFiles(Path.Combine(Phone.DataDir, "app_Packages"));
+
+        /// <summary>Each of the routes, its data and a package of it are on disk, and the start page says data is unsent.</summary>
+        private void AssertKeptOnDisk(params Guid[] routes)
+        {
+            Assert.All(routes.Select(r => r.ToString()), route =>
+            {
+                Assert.Contains(route, KeptFile("Routes.json"));
+                Assert.Contains(route, KeptFile("RoutesData.json"));
+                Assert.Contains(KeptPackages, f => System.IO.File.ReadAllText(f).Contains(route));
+            });
+            Phone.WaitFor("data unsent on the start page", () => Phone.View("DrivePageSyncStatusState")?.Text is var t
+                && (t == AppResources.SynchronizationStatusNoInternetConnection || t == AppResources.SynchronizationStatusUnsynchronized) ? "" : null);
+        }
+
+        /// <summary>Brings the API back: the next sync sends each of the routes in order and leaves nothing unsent on disk.</summary>
+        private void AssertSentAtTheNextSync(params Guid[] routes)
+        {
+            Phone.Backend.StartApi();
+            foreach (var route in routes) Phone.WaitForRequest("POST /Route/" + route + "/Info 200");
+            foreach (var route in routes) AssertRouteOrder(route);
+            Phone.WaitFor("synchronized", () => Phone.View("DrivePageSyncStatusState")?.Text == AppResources.SynchronizationStatusSynchronized ? "" : null);
+            Assert.Equal("[]", KeptFile("RoutesData.json"));
+            Assert.Empty(KeptPackages);
+        }
+
+        /// <summary>
+        /// The route's requests reached the API in the app's order: register, data, SetGps, info. The register line
+        /// names no route, so the n-th route to send anything needs n registrations before it.
+        /// </summary>
         private void AssertRouteOrder(Guid route)
         {
             var lines = Phone.Requests.ToList();
-            int register = lines.FindIndex(l => l == "POST /Route/Register 200");
             int data = lines.FindIndex(l => l == "POST /Route/" + route + "/Data/mini 200");
             int gps = lines.FindIndex(l => l == "PUT /Route/" + route + "/SetGps 200");
             int info = lines.FindIndex(l => l == "POST /Route/" + route + "/Info 200");
-            Assert.True(register >= 0 && register < data && data < info && register < gps && gps < info, string.Join("\n", lines));
+            Assert.True(data >= 0 && data < info && gps >= 0 && gps < info, string.Join("\n", lines));
+
+            int first = Math.Min(data, gps);
+            int registered = lines.Take(first).Count(l => l == "POST /Route/Register 200");
+            int sending = lines.Take(first + 1)
+                .Select(l => Regex.Match(l, @"^(?:POST|PUT) /Route/([0-9a-fA-F-]{36})/(?:Data/mini|SetGps) 200$"))
+                .Where(m => m.Success).Select(m => m.Groups[1].Value).Distinct().Count();
+            Assert.True(registered >= sending, registered + " registered, " + sending + " sending:\n" + string.Join("\n", lines));
         }
 
         /// <summary>
@@ -128,14 +187,13 @@
             ConnectObd(Phone.Obd);
             Assert.All(new[] { "] AT Z =>", "] AT RV =>", "] 01 0C =>" }, c => Assert.Contains(Phone.Obd.Lines, l => l.Contains(c)));
 
+            int registeredBefore = RegisteredRoutes;
             StartDrive();
             WaitForLiveValues();
             Phone.WaitFor("chart points", () => App().Main.ChartPlotModel.Series.OfType<DataPointSeries>().Any(s => s.Points.Count > 0) ? "" : null);
             Phone.WaitFor("eco-driving data", () => App().EcoDrivingControl.CurrentData.RPM >= 800 ? "" : null);
 
-            DriveUntil("the route registered", () => Phone.Requests.Contains("POST /Route/Register 200"));
-            var route = RouteId;
-            DriveUntil("a data package", () => Phone.Requests.Contains("POST /Route/" + route + "/Data/mini 200"));
+            var route = DriveUntilSent(registeredBefore);
             Phone.WaitForRequest("POST /Vehicle/" + GlobalVariables.Vehicle.Id + "/error 200");
 
             Phone.Tap("quickViewLargeField");
@@ -161,6 +219,38 @@
             Assert.Empty(ActivityThread.Errors);
         }
 
+        /// <summary>
+        /// Job 6: a drive after an ended one is a route of its own: it is registered again, its requests arrive in order
+        /// and the ended route gets no more packages.
+        /// </summary>
+        [Fact, Order(305)]
+        public void ASecondDriveIsRegisteredAndSentAsARouteOfItsOwn()
+        {
+            SignedInWithACar();
+            Pair(ElmPairing);
+
+            Guid Drive()
+            {
+                ConnectObd(Phone.Obd);
+                int registeredBefore = RegisteredRoutes;
+                StartDrive();
+                var route = DriveUntilSent(registeredBefore);
+                EndRoute();
+                Phone.WaitForRequest("POST /Route/" + route + "/Info 200");
+                return route;
+            }
+
+            var first = Drive();
+            var second = Drive();
+            Assert.NotEqual(first, second);
+            AssertRouteOrder(first);
+            AssertRouteOrder(second);
+            var lines = Phone.Requests.ToList();
+            Assert.True(lines.FindLastIndex(l => l == "POST /Route/" + first + "/Data/mini 200")
+                < lines.FindIndex(l => l == "POST /Route/" + second + "/Data/mini 200"), string.Join("\n", lines));
+            Assert.Empty(ActivityThread.Errors);
+        }
+
         /// <summary>Job 5: with the adapter stopped the connection fails and counts down to a retry; Retry connects once it runs.</summary>
         [Fact, Order(310)]
         public void WithTheAdapterStoppedTheConnectionFailsAndARetryConnects()
@@ -191,25 +281,32 @@
             ConnectObd(Phone.Obd);
             StartDrive();
             Phone.Backend.StopApi();
-            DriveUntil("the route started", () => RouteManager.NewRouteStarted && RouteId != Guid.Empty);
-            var route = RouteId.ToString();
-            DriveUntil("some distance", () => GlobalVariables.CurrentRouteData.Distance > 0.2);
-            EndRoute();
-
-            string File(string name) => System.IO.File.ReadAllText(Path.Combine(Phone.DataDir, "files", name));
-            var packages = Path.Combine(Phone.DataDir, "app_Packages");
-            Assert.Contains(route, File("Routes.json"));
-            Assert.Contains(route, File("RoutesData.json"));
-            Assert.Contains(Directory.GetFiles(packages), f => System.IO.File.ReadAllText(f).Contains(route));
-            Phone.WaitFor("data unsent on the start page", () => Phone.View("DrivePageSyncStatusState")?.Text is var t
-                && (t == AppResources.SynchronizationStatusNoInternetConnection || t == AppResources.SynchronizationStatusUnsynchronized) ? "" : null);
-
-            Phone.Backend.StartApi();
-            Phone.WaitForRequest("POST /Route/" + route + "/Info 200");
-            AssertRouteOrder(Guid.Parse(route));
-            Phone.WaitFor("synchronized", () => Phone.View("DrivePageSyncStatusState")?.Text == AppResources.SynchronizationStatusSynchronized ? "" : null);
-            Assert.Equal("[]", File("RoutesData.json"));
-            Assert.Empty(Directory.GetFiles(packages));
+            var route = DriveUnsentRoute();
+            AssertKeptOnDisk(route);
+            AssertSentAtTheNextSync(route);
+        }
+
+        /// <summary>
+        /// Job 6: a second drive while the API is still down leaves the first one's data on disk; once the API is back
+        /// the next sync sends both routes, each in order.
+        /// </summary>
+        [Fact, Order(325)]
+        public void TwoDrivesWithTheApiDownAreBothKeptAndSentAtTheNextSync()
+        {
+            SignedInWithACar();
+            Pair(ElmPairing);
+            ConnectObd(Phone.Obd);
+            StartDrive();
+            Phone.Backend.StopApi();
+            var first = DriveUnsentRoute();
+            AssertKeptOnDisk(first);
+
+            ConnectObd(Phone.Obd);
+            StartDrive();
+            var second = DriveUnsentRoute(first);
+            AssertKeptOnDisk(first, second);
+
+            AssertSentAtTheNextSync(first, second);
         }
 
         private static VM.ViewModelLocator App() => VELLATIA.Android.App.Locator;
